A cloud destination from an old job can be converted without any usable credentials, and nothing tells the calling code so. Callers should be able to ask a converted destination whether its user must sign in again, so that they can warn before backups fail.

When the Google Drive conversion ends with newToken set to null, the null-conditional reads leave the token fields null and a destination is returned anyway. That is reasonable, because one missing token should not stop a whole job from being converted. The trouble is that the result looks like any other non-null destination. A caller who wants to warn the user has to know the concrete result class and which property on it holds the token.

I want one question that can be asked of any converted destination, so I add NeedsAuthorization as a public extension on BaseJobDestintionInfo, the type that callers already receive. Throwing from the conversion would break callers that accept an unauthorised destination today. Looking at the stored tokens beforehand would miss a refresh that comes back without an access token. Inspecting the finished destination covers both cases and needs no further service call.

The token sits under a different property on each cloud class, so the method picks it by runtime type for Google Drive, Dropbox, OneDrive and Box. Every other kind answers false, because it has no token to renew. Null also answers false: it is the result for an unrecognised configuration, and signing in would not help there. I test only the access token, since a provider may legitimately return no refresh token. The answer says that a token is present, not that the provider still accepts it.

Take a Google Drive destination converted with newToken null. Its AccessToken is null, and today the caller simply gets the object; with the new method it can ask and gets true. If the access token is "abc", the answer is false. Tests should pin down both cases for each of the four cloud classes, an empty string giving true, a null token object giving true, and false for a folder destination and for null. The conversion results themselves stay as they are.

@@ -139,6 +139,27 @@
             return destinationBase;
         }
 
+        /// <summary>
+        /// True when a converted cloud destination carries no access token, so its user must sign
+        /// in again. Kinds that use no token, and null, give false.
+        /// </summary>
+        public static bool NeedsAuthorization(this BaseJobDestintionInfo destination)
+        {
+            TokenInfo token;
+            if (destination is JobDestinationGoogleDrive.JobDestinationGoogleDriveInfo)
+                token = ((JobDestinationGoogleDrive.JobDestinationGoogleDriveInfo)destination).GoogleDriveAccessInfo;
+            else if (destination is JobDestinationDropbox.JobDestinationDropboxInfo)
+                token = ((JobDestinationDropbox.JobDestinationDropboxInfo)destination).Token;
+            else if (destination is JobDestinationOneDrive.JobDestinationOneDriveInfo)
+                token = ((JobDestinationOneDrive.JobDestinationOneDriveInfo)destination).OneDriveAccessInfo;
+            else if (destination is JobDestinationBox.JobDestinationBoxInfo)
+                token = ((JobDestinationBox.JobDestinationBoxInfo)destination).BoxAccessInfo;
+            else
+                return false;
+
+            return string.IsNullOrEmpty(token?.AccessToken);
+        }
+
 
         /// <summary>
         /// The protocol and data-connection values are converted by number through byte, not by
@@ -281,7 +302,8 @@
             else
                 newToken = null;
 
-            // Null-conditional access keeps a missing token from throwing; the fields stay null.
+            // Null-conditional access keeps a missing token from throwing; the fields stay null,
+            // and NeedsAuthorization then returns true for the result.
             return new JobDestinationGoogleDrive.JobDestinationGoogleDriveInfo()
             {
                 GoogleDriveAccessInfo = new TokenInfo()
